Operators that take a predicate or a selector silently ignore every argument after the first. Ordering by name and then by total sorts by name only, and grouping with a second selector still yields groups of whole source elements. The result looks plausible and is wrong. Ordering should honour all the keys given, in order and all in the operator's own direction. Grouping should accept a second selector that decides what each group contains. Where an operator has no meaning for an extra argument, building the expression should fail instead of losing it. Calls with one argument or none must behave as they do now.

The loss happens in two places that do nearly the same work. Both PredicateAttribute and SelectorAttribute override Normilize, and both build the argument array by hand: the instance alone when args is empty, otherwise the instance plus one lambda made from args[0]. Nothing reads args[1] or anything beyond it, and nothing checks the length. The doc comment on the predicate version even says that only args[0] is used.

The plain operators do not have this problem. The base Normilize copies all of args after the source, so a surplus argument there reaches Expression.Call, which throws InvalidOperationException when no method fits. The lambda kinds bypass that natural check, because they hand over a call that is already trimmed to a valid shape. The mistake is therefore hidden exactly where the call looks fine.

Take an ordering over a List of Order with the keys it.Name, a string, and it.Total, a decimal. Today the result is Enumerable.OrderBy(instance, it => it.Name) with type arguments [Order, string], and it.Total is gone. What I want is that same call wrapped in Enumerable.ThenBy with it => it.Total and type arguments [Order, decimal]. With an IQueryable source the shape is the same on Queryable, with both lambdas quoted.

Grouping loses more than a lambda. With the bodies it.Name and it.Total, the type arguments are [Order, string] and the context receives IGrouping<string, Order>. A caller asking for totals per name expects the groups to hold decimals. The call needs [Order, string, decimal], and the registered type has to be IGrouping<string, decimal>. If I fixed only the call, the context would know a grouping type that the expression never produces.

I could patch each override to loop over args, but then the same loop would exist three times next to the same quoting rule. The three versions differ in one respect only: how a single argument becomes a call argument. So I let the base Normilize do the layout for everyone and ask an overridable GetCallArgument for each argument. The default returns the argument untouched, and the predicate and selector kinds return a lambda over it. The quoting decision moves into one helper, CreateLambda, with its explanation beside it.

One ordering constraint has to survive that merge. The selector version computes type arguments before it builds the call arguments, because the SelectMany override can replace args[0] with a Convert, and that converted expression must become the lambda body. The base version already asks for type arguments first, so it is a safe home for the shared loop. I carry the comment over, since the dependency is easy to break by tidying. The predicate version asks for its type arguments last, and taking them earlier should make no difference there, as predicates probably use the plain default of the element type.

For extra keys I prefer chained ThenBy calls over a composite key. A composite would need a comparable tuple or a generated type, and a query provider may well not translate either. ThenBy and ThenByDescending are the standard operators for this, and their first parameter is precisely what OrderBy returns. Repeated OrderBy calls in reverse key order would lean on stable sorting in memory and would mean something else to a provider.

Direction needs a rule. The two operators carry it in their names, so the simplest reading is that every key follows the operator: OrderByDescending with two keys continues with ThenByDescending. Mixing directions inside one call would need some marker on the individual key, and nothing in these classes carries one. I give the two attributes a common abstract parent that receives both method names, which keeps the chain in one place and leaves the attribute names and their parameterless constructors as they are. That matters because the interface that declares the collection methods applies these attributes by name, for example Select, Any and LongCount.

The ordering override should only step in when there are at least two keys. With one key it defers to the shared path and gives the same single OrderBy call as now. With none it defers as well, so whatever that case does today is left alone. For the later keys I ask GetTypeArguments with an array holding just that key, so each ThenBy gets its own key type and not the type of the first key. Sharing the parameter it between several lambdas is fine, since each lambda binds it for its own body.

For grouping, the three type arguments also settle which overload is found. LINQ has two GroupBy overloads with three type parameters and two function arguments: one takes an element selector over the source element, the other a result selector over the key and its group. A lambda with the single parameter it matches only the first, so Expression.Call has exactly one candidate. A third body would become a lambda where a comparer is expected, and the call fails.

That leaves the operators with no meaning for a second argument. Where with two bodies currently becomes a normal one-predicate filter. With every argument passed on, no Where method takes two lambdas, and Expression.Call throws InvalidOperationException. I considered a dedicated length check with its own message, but the plain operators already report a bad argument list through Expression.Call, and one way of failing is easier to reason about. Joining several predicates with a logical and would be a guess at intent, so I leave it out.

This is a visible change for anyone who passes a surplus argument today and does not notice that it is ignored. I think failing is right there, because the present result answers a different question from the one asked. The parser probably restricts argument counts through the declared collection methods. It still has to be checked whether the ordering and grouping declarations admit more than one argument; if they do not, the new forms become reachable only once those declarations allow them.

Tests should pin the shapes and not just the results. For a List and for an IQueryable source, two ordering keys should give ThenBy over OrderBy on the matching class, with quoted lambdas only in the queryable case, and three keys should give two nested ThenBy calls. Sample rows with equal names and different totals show that the second key really decides. The descending operator needs its own case, so that a mix-up of the two method names is caught.

For grouping, one test should compare both the expression type and the type added to WellKnownTypes, with and without the second selector. A two-body Where should throw InvalidOperationException. Finally, one-argument Where, Select and SelectMany deserve a regression case each, the last with a selector that returns a List, because that is the path where the Convert must still end up inside the lambda.

@@ -3,9 +3,11 @@
  * with the same name. The public Normilize picks Queryable when the source type implements
  * IQueryable<T> and Enumerable otherwise, puts the source first in the argument list and passes
  * type arguments from GetTypeArguments to the protected Normilize overload. Predicate and selector
- * kinds wrap the first argument in a lambda over the parameter it, and quote that lambda for
+ * kinds wrap every argument in a lambda over the parameter it, and quote that lambda for
  * Queryable. Subclasses override GetTypeArguments or the target type to match their operator's
- * generic signature, and GroupBy also registers its grouping type in the context.
+ * generic signature. The ordering kinds turn each key after the first into a ThenBy or
+ * ThenByDescending call. GroupBy takes an optional element selector and registers its grouping
+ * type in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The class whose static methods supply the LINQ operators for the kind of source.
+		/// </summary>
+		private static Type GetOperatorType(bool queryable)
+		{
+			return queryable ? typeof(Queryable) : typeof(Enumerable);
+		}
+
+		/// <summary>
+		/// Example: the body it.Total &gt; 10 becomes it =&gt; it.Total &gt; 10, and the same
+		/// lambda inside a Quote for a queryable source.
+		/// </summary>
+		private static Expression CreateLambda(Expression body, ParameterExpression it, bool queryable)
+		{
+			var lambda = Expression.Lambda(body, it);
+			// Queryable operators take Expression<Func<...>> arguments, so the lambda is quoted
+			// for them. Enumerable operators take delegates, so the plain lambda is used.
+			if (queryable) return Expression.Quote(lambda);
+			return lambda;
+		}
+
 		#region AggregateAttribute
 
 		internal abstract class AggregateAttribute : Attribute
@@ -75,23 +98,22 @@
 			}
 
 			/// <summary>
-			/// All three branches give the same layout, with the source at index 0 and args shifted
-			/// by one. For example, Skip with args [n] becomes [instance, n].
+			/// The source goes to index 0 and args are shifted by one, each passed through
+			/// GetCallArgument. For example, Skip with args [n] becomes [instance, n].
 			/// </summary>
 			internal virtual Expression Normilize(Expression instance, ParameterExpression it, Expression[] args, ExpressionParseContext context)
 			{
-				Type declaredType = IsQueryable(instance) ? typeof(Queryable) : typeof(Enumerable);
+				bool queryable = IsQueryable(instance);
+				Type declaredType = GetOperatorType(queryable);
+				// Type arguments are computed before callArgs because the SelectMany override can
+				// replace args[0] with a Convert, which must then become the lambda body.
 				var typeArgs = this.GetTypeArguments(instance, it, args, context);
 
 				var callArgs = new Expression[args.Length + 1];
-				if (args.Length == 0)
-				{ callArgs[0] = instance; }
-				else if (args.Length == 1)
-				{ callArgs[0] = instance; callArgs[1] = args[0]; }
-				else
-				{
-					Array.Copy(args, 0, callArgs, 1, args.Length);
-					callArgs[0] = instance;
+				callArgs[0] = instance;
+				for (int i = 0; i < args.Length; i++)
+				{
+					callArgs[i + 1] = this.GetCallArgument(args[i], it, queryable);
 				}
 
 				return Normilize(declaredType, typeArgs, callArgs, context);
@@ -107,8 +129,18 @@
 			}
 
 			/// <summary>
+			/// Gives one argument in the form the operator call receives. The default passes it
+			/// through, which fits plain values such as the count of Skip and Take.
+			/// </summary>
+			protected virtual Expression GetCallArgument(Expression arg, ParameterExpression it, bool queryable)
+			{
+				return arg;
+			}
+
+			/// <summary>
 			/// Expression.Call throws InvalidOperationException when no method on declaredType
-			/// matches the name, type arguments and arguments.
+			/// matches the name, type arguments and arguments. An argument that the operator has
+			/// no place for is reported in the same way.
 			/// </summary>
 			protected virtual Expression Normilize(Type declaredType, Type[] typeArgs, Expression[] args, ExpressionParseContext context)
 			{
@@ -122,29 +154,13 @@
 				: base(methodName) { }
 
 			/// <summary>
-			/// Only args[0] is used, as the lambda body with it as its parameter. For example,
+			/// The argument is a lambda body with it as its parameter. For example,
 			/// Where on IQueryable&lt;Order&gt; with body it.Total &gt; 10 becomes
 			/// Queryable.Where(instance, Quote(it =&gt; it.Total &gt; 10)).
 			/// </summary>
-			internal override Expression Normilize(Expression instance, ParameterExpression it, Expression[] args, ExpressionParseContext context)
-			{
-				bool queryable = IsQueryable(instance);
-				Type declaredType = queryable ? typeof(Queryable) : typeof(Enumerable);
-				Expression[] callArgs = null;
-
-				if (args.Length == 0)
-				{
-					callArgs = new Expression[] { instance };
-				}
-				else
-				{
-					// Queryable operators take Expression<Func<...>> arguments, so the lambda is
-					// quoted for them. Enumerable operators take delegates, so the plain lambda is
-					// used.
-					callArgs = queryable ? new Expression[] { instance, Expression.Quote(Expression.Lambda(args[0], it)) } : new Expression[] { instance, Expression.Lambda(args[0], it) };
-				}
-
-				return Normilize(declaredType, GetTypeArguments(instance, it, args, context), callArgs, context);
+			protected override Expression GetCallArgument(Expression arg, ParameterExpression it, bool queryable)
+			{
+				return CreateLambda(arg, it, queryable);
 			}
 		}
 
@@ -171,30 +187,18 @@
 			protected SelectorAttribute(string methodName)
 				: base(methodName) { }
 
-			internal override Expression Normilize(Expression instance, ParameterExpression it, Expression[] args, ExpressionParseContext context)
-			{
-				bool queryable = IsQueryable(instance);
-				Type declaredType = queryable ? typeof(Queryable) : typeof(Enumerable);
-				Expression[] callArgs = null;
-				// Type arguments are computed before callArgs because the SelectMany override can
-				// replace args[0] with a Convert, which must then become the lambda body.
-				var typeArgs = GetTypeArguments(instance, it, args, context);
-
-				if (args.Length == 0)
-				{
-					callArgs = new Expression[] { instance };
-				}
-				else
-				{
-					callArgs = queryable ? new Expression[] { instance, Expression.Quote(Expression.Lambda(args[0], it)) } : new Expression[] { instance, Expression.Lambda(args[0], it) };
-				}
-
-				return Normilize(declaredType, typeArgs, callArgs, context);
-			}
-
-			/// <summary>
-			/// These are the source element type and the selector's result type, so Select(it =&gt;
-			/// it.Name) over Order gives [Order, string]. At least one argument is required.
+			/// <summary>
+			/// The argument is a lambda body with it as its parameter, as for predicates.
+			/// </summary>
+			protected override Expression GetCallArgument(Expression arg, ParameterExpression it, bool queryable)
+			{
+				return CreateLambda(arg, it, queryable);
+			}
+
+			/// <summary>
+			/// These are the source element type and the first selector's result type, so
+			/// Select(it =&gt; it.Name) over Order gives [Order, string]. At least one argument is
+			/// required.
 			/// </summary>
 			protected override Type[] GetTypeArguments(Expression instance, ParameterExpression it, Expression[] args, ExpressionParseContext context)
 			{
@@ -232,16 +236,47 @@
 			}
 		}
 
-		internal sealed class OrderByAttribute : SelectorAttribute
+		internal abstract class OrderingAttribute : SelectorAttribute
+		{
+			private readonly string thenMethodName;
+
+			protected OrderingAttribute(string methodName, string thenMethodName)
+				: base(methodName)
+			{
+				this.thenMethodName = thenMethodName;
+			}
+
+			/// <summary>
+			/// The first key gives the ordering call and each further key wraps it in another
+			/// call. For example, OrderBy with the keys it.Name and it.Total becomes
+			/// ThenBy(OrderBy(instance, it =&gt; it.Name), it =&gt; it.Total).
+			/// </summary>
+			internal override Expression Normilize(Expression instance, ParameterExpression it, Expression[] args, ExpressionParseContext context)
+			{
+				if (args.Length < 2) return base.Normilize(instance, it, args, context);
+
+				bool queryable = IsQueryable(instance);
+				var ordered = base.Normilize(instance, it, new Expression[] { args[0] }, context);
+				for (int i = 1; i < args.Length; i++)
+				{
+					// Every key has its own type, so the type arguments are computed per key.
+					var typeArgs = GetTypeArguments(ordered, it, new Expression[] { args[i] }, context);
+					ordered = Expression.Call(GetOperatorType(queryable), this.thenMethodName, typeArgs, ordered, GetCallArgument(args[i], it, queryable));
+				}
+				return ordered;
+			}
+		}
+
+		internal sealed class OrderByAttribute : OrderingAttribute
 		{
 			internal OrderByAttribute()
-				: base("OrderBy") { }
-		}
-
-		internal sealed class OrderByDescendingAttribute : SelectorAttribute
+				: base("OrderBy", "ThenBy") { }
+		}
+
+		internal sealed class OrderByDescendingAttribute : OrderingAttribute
 		{
 			internal OrderByDescendingAttribute()
-				: base("OrderByDescending") { }
+				: base("OrderByDescending", "ThenByDescending") { }
 		}
 
 		internal sealed class GroupByAttribute : SelectorAttribute
@@ -251,10 +286,19 @@
 
 			protected override Type[] GetTypeArguments(Expression instance, ParameterExpression it, Expression[] args, ExpressionParseContext context)
 			{
+				// [source, key] groups the source elements themselves. A second selector gives
+				// [source, key, element], which fits the overload with an element selector.
 				var typeArguments = base.GetTypeArguments(instance, it, args, context);
-				// The key is the selector's type and the element is it's type, so grouping Order
-				// by a string adds IGrouping<string, Order>.
-				context.WellKnownTypes.Add(typeof(IGrouping<,>).MakeGenericType(typeArguments[1], typeArguments[0]));
+				var elementType = typeArguments[0];
+				if (args.Length > 1)
+				{
+					elementType = args[1].Type;
+					typeArguments = new Type[] { typeArguments[0], typeArguments[1], elementType };
+				}
+				// The key is the first selector's type, so grouping Order by a string adds
+				// IGrouping<string, Order>, or IGrouping<string, decimal> when the second selector
+				// gives a decimal.
+				context.WellKnownTypes.Add(typeof(IGrouping<,>).MakeGenericType(typeArguments[1], elementType));
 				return typeArguments;
 			}
 		}
